A rock from the homerun skill waits in place for its owner's swing, and if the swing never gets there the rock stays in the level forever. This happens when the owner is interrupted, disappears, never starts the skill, or holds a weapon without a release point. A waiting rock that touches a side wall can also start rolling afterwards, though it has already begun to break. Such rocks should break where they stand: at once if the owner is gone or has left the skill, and after three seconds outside it if the skill never begins. Normal releases and saved data must stay as they are.

The wait in Update is guarded by isRolling, and the only way out of it today is a successful release. Each melee branch compares pass_time with a threshold divided by the owner's speed, crossfades to "flying" and sets isRolling. Nothing handles the case where that comparison can never come true, so the rock is polled every frame with no ending. The cause is a missing outcome: the code knows "not yet" and "now", but not "never".

There are four ways to reach "never". The owner's animator can vanish, and then the null test simply skips the block. The owner can be knocked out of the skill before the threshold. The owner can fail to enter the skill at all after the rock appears. And the weapon can belong to a category other than the two melee ones, which the existing comment openly says leaves the rock waiting. In all four the rock stands there until something else removes it.

Take a two-handed weapon at owner speed 1.5, where the threshold is 0.75 / 1.5, or 0.5. If the owner is interrupted with pass_time at 0.3, the comparison fails, and once the owner is in another state it is not evaluated again. Today isRolling stays false for good. With the new behaviour, the skill has been seen, so the first frame in which the owner is settled in another state ends the wait and plays "hit". If the same swing reaches 0.51 instead, the release happens exactly as it does now.

The wall case has a related cause. collideWall plays "hit" on a left or right contact but leaves isRolling alone. For a rock that is still waiting, Update therefore keeps looking for a release. With a single-handed weapon at speed 1, a wall contact at 0.4 plays "hit", and if the rock still exists when pass_time passes 0.9 it is crossfaded to "flying" after it has begun to break. Setting isRolling on that contact closes the wait, so the later comparison is never reached.

I want one small routine for breaking a rock, used by the wall contact and by every abandoned wait. It sets isRolling and plays "hit". Reusing isRolling stretches the name slightly, since a broken rock does not roll, but what the flag really guards is whether the wait is over. A separate flag would need its own saved attribute, or a restored broken rock would start waiting again. Keeping the one flag leaves the stored data in its present shape, and a comment on the field can state the wider meaning.

The play call in that routine should keep the form the wall contact uses now, without an explicit start time. If contacts arrive on several successive frames, forcing the time to zero would restart the animation each time and could stop it from finishing. Without the explicit time, a "hit" already in progress is left alone. That matters because the object is probably removed when that animation ends, which still has to be checked in the base class.

To tell an interrupted swing from one that has not begun, I remember whether the owner has been seen in the skill. Once it has, leaving is conclusive and the rock breaks without further delay. Before that, being elsewhere proves nothing, because the rock may be created while the owner is still winding up. A plain rule of "not in the skill, so break" would destroy such rocks on their first frame, so it is not safe here.

The case where the skill never starts needs a limit, and I choose three seconds counted only while the owner is settled outside the skill. With frame steps of 0.5 seconds, the sixth such frame brings the total to 3.0 and breaks the rock, while the fifth at 2.5 does not. Today neither frame changes anything. The limit is deliberately generous: any windup is probably far shorter, but the value is worth comparing with the longest one in the animation set.

The existing rule that no decision is made during blending or at owner speed 0 should cover abandonment too. A paused owner must not lose a rock because the game holds the animation still, and a blend may lead into the skill as easily as out of it. Placing the new check beside the release check, under the same guard, means the count stands still in those periods. A missing owner is different: there is no animator left to consult, so that rock breaks immediately.

For weapons with no release point I considered giving them a default threshold, so that the rock would roll anyway. That would invent a gameplay result the current branches do not offer, and nothing here suggests what the timing should be. Letting the rock wait through the skill and break once the owner leaves it keeps the categories as they are while removing the endless wait. The comment above the branches has to change with this, because it describes the old outcome.

Saving deserves some care. The two new pieces of state describe only what has been observed about the owner, and they can be observed again after loading, so I do not store them. RestoreState clears them, so that a rock restored in place does not judge its owner by what happened before the load. If the owner had already left the skill at that moment, the three-second limit still ends the wait. A rock that broke before saving carries isRolling as true and does not go back to waiting.

Tests should pin both sides of the boundary: a melee swing past its threshold still goes to "flying", while an interruption just before it ends in "hit". They should also cover a destroyed owner, a category without a release point, an owner that stays idle past the limit, and an owner at speed 0 for longer than the limit, whose rock must survive. A wall contact during the wait followed by a completed swing should never reach "flying". Finally, a save and restore of a waiting rock should still release normally.

@@ -2,8 +2,10 @@
  * Holds a rock in place until its owner's skill animation reaches a release point, then rolls it
  * straight ahead until it reaches fly_Dist or a side wall, ending in hit. Start caches the owner's
  * animator and weapon category, so the owner must carry a Hero component. Update polls the owner's
- * state every frame until isRolling is set. isRolling is saved, so a restored rock does not wait
- * again.
+ * state every frame until isRolling is set. A rock whose release can no longer come ends in hit
+ * where it stands: the owner is gone, has left the skill too early, or has not entered it within
+ * SKILL_START_LIMIT seconds. isRolling is also set when a waiting rock breaks. It is saved, so a
+ * restored rock does not wait again.
  */
 using UnityEngine;
 using DrareRix;
@@ -15,7 +17,14 @@
     {
         Animator owner_anim;
         Equipment.EquipCategory weapon_type;
+        // Seconds the owner may stay outside the skill before a rock that never saw it breaks.
+        const float SKILL_START_LIMIT = 3f;
+        // True once the wait is over, whether the rock was released or broke while waiting.
         bool isRolling;
+        // True once the owner has been seen in the skill during this wait.
+        bool sawSkill;
+        // Seconds the owner has spent settled in other states before the skill was seen.
+        float outOfSkillTime;
         protected override void Start()
         {
             base.Start();
@@ -30,7 +39,12 @@
             base.Update();
             if (!isRolling)
             {
-                if (null != owner_anim)
+                if (null == owner_anim)
+                {
+                    // The owner is gone, so no release can come.
+                    breakRock();
+                }
+                else
                 {
                     // No decision is made while either animator is blending or the owner is paused
                     // at speed 0.
@@ -48,8 +62,11 @@
                             // releases after 0.5.
                             float pass_time = owner_state.length * owner_state.normalizedTime;
 
-                            // Only the two melee categories have a release point; any other
-                            // category leaves the rock waiting.
+                            sawSkill = true;
+
+                            // Only the two melee categories have a release point; with any other
+                            // category the rock waits until the owner leaves the skill, then
+                            // breaks.
                             if (weapon_type == Equipment.EquipCategory.SINGLE_HANDED_MELEE)
                             {
                                 if (pass_time > 0.9f / owner_anim.speed)
@@ -66,6 +83,10 @@
                                     isRolling = true;
                                 }
                             }
+                        }
+                        else
+                        {
+                            checkAbandoned();
                         }
                     }
                 }
@@ -93,8 +114,36 @@
             base.collideWall(collide_dir);
             if (collide_dir == DIR.LEFT || collide_dir == DIR.RIGHT)
             {
-                animator.Play("hit");
+                breakRock();
             }
+        }
+        /// <summary>
+        /// Called while the rock waits and its owner is settled in a state other than the skill.
+        /// Leaving the skill before the release breaks the rock at once; an owner that has not
+        /// started the skill yet is given SKILL_START_LIMIT seconds.
+        /// </summary>
+        void checkAbandoned()
+        {
+            if (sawSkill)
+            {
+                breakRock();
+                return;
+            }
+
+            outOfSkillTime += Time.deltaTime;
+            if (outOfSkillTime >= SKILL_START_LIMIT)
+            {
+                breakRock();
+            }
+        }
+        /// <summary>
+        /// Ends the rock in hit and closes the wait, so a later swing cannot roll a broken rock.
+        /// </summary>
+        void breakRock()
+        {
+            isRolling = true;
+            // No start time is given, so repeated wall contacts do not restart a running hit.
+            animator.Play("hit");
         }
         public override void SetSaveState(TorritroStateObject saveDict)
         {
@@ -105,6 +154,9 @@
         {
             base.RestoreState(saveDict);
             saveDict.TryGetAttribute("isRolling", out isRolling);
+            // Not saved: a rock that still waits observes its owner afresh.
+            sawSkill = false;
+            outOfSkillTime = 0;
         }
     }
 
